The creation and last-update dates on a widget query filter are handed over exactly as the data reader returns them. A date column that carries no zone information therefore arrives without saying whether it is UTC or local time, and later conversions have to guess. Code that knows how its database stores these dates should be able to say so once, when it sets up the mapping, and get both dates marked accordingly. The stored clock value must never be shifted, a date the reader has already marked must be respected, and existing callers must see no difference.

The mapping copies CreatedOn and LastUpdatedOn straight from reader.GetDateTime into the matching properties, and the comment beside CreatedOn says outright that no time zone conversion is applied. That is a reasonable default, but it also means the result carries only what the reader knows. For a plain date-and-time column a provider typically returns a DateTime whose Kind is Unspecified, because the column itself holds no zone.

An Unspecified value is awkward because .NET reads it differently depending on what is asked of it. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. Whoever receives the filter has to know the storage convention and repair the value before converting it. The mapping is the better place for that knowledge, since it is the last point where the value is still recognisably a column from a particular database.

Take a CreatedOn column holding 2024-03-10 14:30:00, written as UTC, on a machine two hours ahead of UTC. Under the present lines the property holds 14:30 with Kind Unspecified, and ToUniversalTime on it gives 12:30, which is wrong by two hours. With the factory built for DateTimeKind.Utc, the property holds 14:30 with Kind Utc, ToUniversalTime leaves it at 14:30, and ToLocalTime gives 16:30. The clock reading on the object is the same in both cases; only the label differs.

I want this to be a choice made at construction, not a new fixed rule. Nothing in these lines says whether the stored dates are UTC or local, so stamping everything as UTC would be a guess, and a wrong guess is worse than an honest Unspecified. A constructor argument leaves the decision with the code that knows the database. It also leaves Construct with its present signature, which matters because the class implements IDomainObjectFactory and probably gets driven through that interface.

The repository creates this factory with no arguments and passes it to Find, so a parameterless constructor has to stay, now written out explicitly because declaring another constructor removes the implicit one. It chains to the new constructor with DateTimeKind.Unspecified. In that configuration an Unspecified date is labelled Unspecified again, which changes nothing, and a date with any other kind is returned untouched. That caller therefore gets the values it gets today.

I considered converting instead of labelling, for instance calling ToUniversalTime inside the mapping. That would shift the clock value using the machine's zone, so the same row could map to different values on two servers. DateTime.SpecifyKind only attaches the kind and leaves the ticks alone, which is what stating a known fact about the column should do. A consumer that really wants a conversion can then do it correctly from the labelled value.

The case that needs care is a reader that already returns a meaningful kind. If a provider gives back a Local 14:30 and the factory is built for Utc, relabelling it would silently move the instant the value stands for. So the chosen kind is applied only when the incoming Kind is Unspecified, and anything else passes through as it came. The consequence is that the option does not promise that every date comes out with the requested kind, and I say so in the constructor's documentation so nobody reads it as a conversion.

Both dates need the same treatment, because a filter with a Utc CreatedOn and an Unspecified LastUpdatedOn would be harder to use than one with neither labelled. I put the rule in one private method, GetAuditDate, and call it from both places. The IsDBNull checks stay where they are, ahead of the call, so a NULL column still skips the assignment and the method can assume there is a value to read. DateTime and DateTimeKind live in the System namespace, so the file needs that import. The header and the comment at CreatedOn also have to mention the option, since the latter would otherwise claim the date is always taken exactly as returned.

I add no check on the argument. An undefined DateTimeKind value is rejected by SpecifyKind itself on the first Unspecified date, and the three defined members all have a sensible meaning here. The field is readonly, so one factory applies the same rule to every row it constructs.

A test should feed a reader with Unspecified dates and check three things: that the parameterless factory keeps Kind Unspecified, that a factory built for Utc returns Kind Utc with identical Ticks, and that both dates behave alike. A second case should supply a Local date to a Utc factory and expect it back unchanged. A NULL LastUpdatedOn next to a filled CreatedOn is worth including too, to pin that the guard still comes first. Which kind is right for the real database still has to be checked before the repository opts in.

@@ -3,8 +3,11 @@
  * columns into the matching properties. Construct reads only the row the caller has already moved
  * to and never calls Read itself, so the caller drives iteration and calls Construct once per row.
  * Columns are looked up by name, so their order in the result set does not matter, but all eleven
- * names must be present or GetOrdinal throws.
+ * names must be present or GetOrdinal throws. CreatedOn and LastUpdatedOn keep the kind the reader
+ * gives them unless the factory is built with a DateTimeKind; that kind then labels each of these
+ * dates that the reader leaves Unspecified. The clock value itself is never shifted.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -16,6 +19,28 @@
     /// </summary>
     internal class GetAllFromWidgetQueryFilterFactory : IDomainObjectFactory<WidgetQueryFilter>
     {
+        // Label for CreatedOn and LastUpdatedOn when the reader returns them as Unspecified.
+        private readonly DateTimeKind auditDateKind;
+
+        /// <summary>
+        /// "Creates a factory that returns the audit dates as the reader supplies them"
+        /// </summary>
+        public GetAllFromWidgetQueryFilterFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// "Creates a factory that labels the audit dates with the kind they are stored in.
+        /// This is not a conversion: the clock value stays the same, and a date that the
+        /// reader has already marked as UTC or local is left alone"
+        /// </summary>
+        ///<param name="auditDateKind">"Kind in which CreatedOn and LastUpdatedOn are stored"</param>
+        public GetAllFromWidgetQueryFilterFactory(DateTimeKind auditDateKind)
+        {
+            this.auditDateKind = auditDateKind;
+        }
+
         /// <summary>
         /// "Maps the data from data reader to domain object"
         /// </summary>
@@ -74,9 +99,9 @@
             int CreatedOnFieldIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(CreatedOnFieldIndex))
 			{
-                // The DateTime is taken exactly as the reader returns it, with no time zone
-                // conversion applied here.
-                widgetQueryFilter.CreatedOn = reader.GetDateTime(CreatedOnFieldIndex);
+                // No time zone conversion is applied here; at most the date is labelled with the
+                // kind the factory was built for.
+                widgetQueryFilter.CreatedOn = GetAuditDate(reader, CreatedOnFieldIndex);
             }
             int LastUpdatedByFieldIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(LastUpdatedByFieldIndex))
@@ -86,11 +111,28 @@
             int LastUpdatedOnFieldIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(LastUpdatedOnFieldIndex))
 			{
-                widgetQueryFilter.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnFieldIndex);
+                widgetQueryFilter.LastUpdatedOn = GetAuditDate(reader, LastUpdatedOnFieldIndex);
             }
             // An object is returned even when every column was NULL, so each row yields a
             // WidgetQueryFilter and never null.
             return widgetQueryFilter;
         }
+
+        /// <summary>
+        /// "Reads an audit date and labels it with the configured kind if it has none"
+        /// </summary>
+        ///<param name="reader">"Data reader positioned on the row to map"</param>
+        ///<param name="fieldIndex">"Index of a date column that is not NULL"</param>
+        ///<returns>"Returns the date with its clock value unchanged"</returns>
+        private DateTime GetAuditDate(IDataReader reader, int fieldIndex)
+        {
+            DateTime auditDate = reader.GetDateTime(fieldIndex);
+            // Relabelling a date that already has a kind would change the instant it stands for.
+            if (auditDate.Kind != DateTimeKind.Unspecified)
+            {
+                return auditDate;
+            }
+            return DateTime.SpecifyKind(auditDate, auditDateKind);
+        }
     }
 }
